Driver names that end in a generational suffix get useless labels. "Sam Carter Jr." comes out as "S. Jr." on the track map and "S. JR" on the leaderboard, so the surname is lost and two such drivers can look the same. The map label should read "S. Carter Jr." and the code "S. CAR". Names without such a suffix should keep their present labels.

Split takes the last token of the name as the start of the surname and then walks backwards only while the token before it is in Particles. A suffix such as "Jr." is therefore taken for the whole surname. For "Sam Carter Jr." the walk starts at "Jr.", sees that "Carter" is not a particle, and returns "Sam" with "Jr.". Short then cuts its letters from "Jr." and gives "S. JR". The map label rests on the same pair, so it loses "Carter" as well.

The cause sits in Split, so that is where I want the surname to be found correctly. Putting the suffixes into Particles would not help, because the walk tests the token before the current one, and a suffix comes last. They need a set of their own and one step back before the particle walk begins. The order matters: with "Max van der Berg Jr" the step goes from "Jr" to "Berg", and the walk can then collect "der" and "van". The surname becomes "van der Berg Jr", where today it is just "Jr".

I keep the suffix inside the returned surname instead of dropping it, since a map label has room for it and it is what separates two relatives with otherwise equal names. That gives "S. Carter Jr.". The code is different: it uses only one word of the surname, and today that is always the last one. With the wider surname it would still pick "Jr.", so Short has to pass over a trailing suffix and take the word before it. "Sam Carter Jr." then gives "S. CAR", and "Max van der Berg Jr" gives "M. BER" in place of "M. JR". Two relatives will share a code, which seems acceptable for a label this short.

Some names need care. "Sam Jr" has only two tokens, so stepping back would make the first name the surname too; the step is allowed only when a token remains between the first name and the suffix, and the code stays "S. JR". A comma, as in "Sam Carter, Jr.", is harmless for the code because Letters skips anything that is not a letter. I leave a lone "V" out of the set, because in "Max Emil V" it may well be a shortened surname. Matching ignores case, as it does for particles, and the dotted forms are listed beside the plain ones in the same way as "st" and "st.".

The decoders and overlay code call Long and Short with just a name, so the signatures stay and those screens pick up the better labels without changes. Tests should pin both labels for "Sam Carter Jr.", "Sam Carter III" and "Max van der Berg Jr", and the unchanged results for "Sam Jr", "Max van der Berg" and "Mazda 323". The last one has no suffix, so its code remains "M. 323".

@@ -10,6 +10,11 @@
     private static readonly HashSet<string> Particles = new(StringComparer.OrdinalIgnoreCase)
         { "van", "von", "der", "den", "de", "del", "della", "da", "di", "dos", "du",
           "la", "le", "st", "st.", "ter", "ten", "bin", "al" };
+
+    // Generational suffixes, which trail a surname without being one. A lone "V" is left out
+    // because it may be a shortened surname.
+    private static readonly HashSet<string> Suffixes = new(StringComparer.OrdinalIgnoreCase)
+        { "jr", "jr.", "sr", "sr.", "ii", "iii", "iv" };
 
     /// <summary>The driver's name as given: spaces tidied, nothing shortened.</summary>
     public static string Full(string? fullName) => SingleSpaced(fullName);
@@ -32,9 +37,7 @@
         if (first.Length == 0) return "";
         // A one-word name gives its first three letters, so "Max" becomes "MAX".
         if (last.Length == 0) return Letters(first, 3).ToUpperInvariant();
-        // Only the last word of a particle surname is used, so "Max van der Berg" becomes "M.
-        // BER".
-        var surname = last.Split(' ', StringSplitOptions.RemoveEmptyEntries)[^1];
+        var surname = CodeWord(last);
         // A numeric surname is kept as it is, so "Mazda 323" becomes "M. 323".
         var code = IsNumeric(surname) ? surname : Letters(surname, 3).ToUpperInvariant();
         return $"{char.ToUpperInvariant(first[0])}. {code}";
@@ -45,10 +48,24 @@
         var parts = SingleSpaced(fullName).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return ("", "");
         if (parts.Length == 1) return (parts[0], "");
+        var start = parts.Length - 1;
+        // A suffix belongs to the word before it, so "Sam Carter Jr." has the surname "Carter
+        // Jr.". In "Sam Jr" there is no word to spare and "Jr" stays the surname.
+        if (start > 1 && Suffixes.Contains(parts[start])) start--;
         // A name particle and whatever trails it belong to the surname.
-        var start = parts.Length - 1;
         while (start > 1 && Particles.Contains(parts[start - 1])) start--;
         return (parts[0], string.Join(' ', parts[start..]));
+    }
+
+    /// <summary>The one word of a surname that a leaderboard code is cut from.</summary>
+    private static string CodeWord(string last)
+    {
+        var words = last.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A trailing suffix is passed over, so "Sam Carter Jr." becomes "S. CAR".
+        if (words.Length > 1 && Suffixes.Contains(words[^1])) return words[^2];
+        // Only the last word of a particle surname is used, so "Max van der Berg" becomes "M.
+        // BER".
+        return words[^1];
     }
 
     private static bool IsNumeric(string s) => s.Length > 0 && s.All(char.IsDigit);
